Achievement stage lookups can crash on data the client does not control. The stage is clamped only against the length of `stages`, so a `rewards` or `scores` array that is shorter than `stages` throws for the final stages. A negative stage, or an empty array, throws as well. Any stage should read a sensible value from each array instead of breaking the achievement screen.

Right now `GetDescription`, `GetReward` and `GetScore` all go through the private `Last(stage)`. It returns `Math.Min(stage, stages.Length - 1)`, and that one index is then used on `stages`, `rewards` and `scores` alike. The bound comes only from `stages`. The three arrays arrive from the server as separate lists in the constants, so nothing guarantees they have the same length. The lower bound is never checked either: `Math.Min` passes a negative stage straight through.

Two examples show the failure. Take five entries in `stages` but only four in `rewards`, and ask for stage 4. `Last(4)` is 4, so `rewards[4]` throws `IndexOutOfRangeException`. The doc comment promises something else: a stage beyond the last reads as the last, which for `rewards` would be `rewards[3]`. Now ask for stage -1 with any arrays. `Last(-1)` is -1, and every lookup throws. With the new lines, the first case returns `rewards[3]` and the second returns element 0 of whichever array is asked.

The fix is to clamp each lookup against the array it actually indexes. I replace `Last` with a private static helper that takes the array and the stage and clamps the stage into zero through `values.Length - 1`. It returns 0 for an empty array, because there is no entry to fall back on there.

I considered keeping `Last` and adding a second clamp inside each getter. That would repeat the same bound three times and still tie the index to `stages`, so one helper that owns both the index and the array is cleaner. I also considered padding or checking the arrays when the constants are deserialized. That would change how the loaded data is handled, and the model otherwise stays a plain holder of what the server sends, so the lookup side is the right place for the fix.

The public signatures of `GetDescription`, `GetScoreText`, `GetReward` and `GetScore` stay as they are. `GetScoreText` goes through `GetScore`, so it picks up the fix without any change of its own. Results where the arrays have equal length and the stage is in range are unchanged. The class doc comment needs rewording, because "beyond the last" now applies to each array on its own terms.

Tests should pin down four cases:
- a stage past the end of a shorter `rewards` or `scores` array returns that array's last entry;
- a negative stage returns the first entry;
- an empty `scores` array gives 0;
- in-range stages with equal-length arrays return exactly what they returned before.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// An achievement with its stages: the target of each stage, and the coins and the score it
-        /// gives. A stage beyond the last reads as the last.
+        /// gives. Each of these arrays is read on its own: a stage beyond an array's last entry reads as
+        /// that entry, a stage below zero reads as the first, and an empty array reads as 0.
         /// </summary>
         public class Achievement
         {
@@ -104,7 +105,7 @@
 
             public string GetDescription(int stage)
             {
-                return Models.i18n.Get("achievement." + acvID + ".description", "num", stages[Last(stage)].ToString("N0"));
+                return Models.i18n.Get("achievement." + acvID + ".description", "num", At(stages, stage).ToString("N0"));
             }
 
             public string GetScoreText(int stage)
@@ -114,17 +115,24 @@
 
             public int GetReward(int stage)
             {
-                return rewards[Last(stage)];
+                return At(rewards, stage);
             }
 
             public int GetScore(int stage)
             {
-                return scores[Last(stage)];
+                return At(scores, stage);
             }
 
-            private int Last(int stage)
+            /// <summary>
+            /// The entry of the given stage in one stage array, clamped to that array's own bounds.
+            /// </summary>
+            private static int At(int[] values, int stage)
             {
-                return Math.Min(stage, stages.Length - 1);
+                if (values.Length == 0)
+                {
+                    return 0;
+                }
+                return values[Math.Max(0, Math.Min(stage, values.Length - 1))];
             }
         }
     }
